The message pop-up always shows both the confirm and cancel buttons, even when the server sends a message with no destination. In that case OK has nothing to open, so it ends up doing what cancel does: it runs the second callback and closes. Users see two buttons that mean the same thing, which is confusing for plain notices. When the destination is blank or only whitespace, the pop-up should show a single centred OK button. Pressing it should just acknowledge the message. Pop-ups that have a destination should look and behave as they do today.

Today SetData reads five string fields from the JSON, sizes the message label, and then lays out the background and the buttons. Confirm always goes to x = -width / 4 and cancel to x = width / 4. Both sit at y = (height + 350) / -2 + 150. Nothing in SetData looks at `destination` when it decides which buttons to show. Both buttons are therefore always present, whatever the message is for.

OnClickOk checks `destination` with Contains against four schemes. If none matches, it asks DESTINATION_KEYWORD.getEnterViewType for a view. When that gives ENTER_VIEW_TYPE.None, it calls callback_2, saves the session time and detaches. For an empty destination the Contains checks are all false. The keyword lookup on an empty string probably returns None, though I have not confirmed that. So OK on a notice with no destination does what cancel does: it saves the session time and runs callback_2. The only difference is order. OK runs the callback before it detaches, and cancel runs it after. Showing two buttons with no real difference between them is the gap I want to close.

I could add a new JSON key that tells the client to use one button. That would make the server send something new, and it would not help the messages that already arrive with an empty destination. The destination itself already tells me whether OK can do anything. So the decision comes from the data the pop-up already reads. A destination that is null, empty or whitespace counts as blank. A destination that only contains spaces would also fail every scheme check and very likely the keyword lookup, so it belongs in the same group. I add a small static IsBlank helper for this. It trims the string instead of calling a newer framework method, to stay safe on older Unity runtimes.

SetData stores the result in a new `singleButton` field, right after the fields are read, so the layout and OnClickOk both use the same answer. The layout of the two buttons moves into a LayoutButtons(width, height) method. It works out the shared y once. In single-button mode it puts confirm at x = 0 and leaves cancel alone. In the normal case it keeps the ∓width / 4 positions. The integer arithmetic does not change, so the vertical placement is the same as before in both modes.

The button transforms are found once in Awake, next to the not-today lookups that already happen there. Until now SetData looked them up again every time. Caching them keeps LayoutButtons short, and the paths are unchanged. The layout comment that says the buttons sit at x ∓150 must now say that this holds only when a destination is present. The header comment also gets one sentence about the single-button case, so neither comment is wrong.

A modal frame object may be reused across messages. If one call hides cancel, a later call with a real destination must show it again. So LayoutButtons always calls SetActive(!singleButton) on the cancel button, and does not hide it only in the blank case. The confirm button is never hidden, so it needs no matching call.

In OnClickOk I put a singleButton branch in front of the existing scheme checks. It simply calls callback_2. This keeps the current result for a blank destination, which is callback_2 run before detaching, followed by the session-time save, the click sound and DetachFrame. The difference is that it no longer depends on what getEnterViewType does with an empty string. It also no longer calls Contains on the destination. If the JSON cast ever yields null, the code as it stands would fail there. The iam_act log is not sent on this path, just as it is not sent on today's no-match path, because nothing was acted on.

Escape still goes through OnClickCancel. With cancel hidden, the back key still closes the pop-up, saves the session time and runs callback_2 after detaching. That is what it did before. The not-today button is positioned from width and height as before and is not affected by the new mode. The pop-up is still attached and then given the next-step callback and the re-show callback as its two actions. That call keeps the same signature and still gets the same callbacks run in the same situations.

Example one is a 600 by 200 label with destination "". Today the background is 800 by 550, confirm sits at (-150, -125), cancel at (150, -125), and OK runs callback_2 through the keyword path. After the change the background is still 800 by 550. Confirm sits at (0, -125), cancel is inactive, and OK runs callback_2 directly, saves the session time and detaches. The not-today button stays at (290, -255).

Example two uses the same size with destination "https://example". Under both the old and the new code, confirm is at (-150, -125) and cancel is at (150, -125). OK opens the URL, runs callback_1 and logs iam_act. The only difference is that cancel is explicitly set active.

Some edge cases need care. A height of 201 gives (551) / -2 = -275 through truncation, and adding 150 gives -125. This is the same in both modes because the expression is shared. A destination of "   " becomes single-button, and it would have fallen through to callback_2 before anyway. A keyword destination such as a view name is not blank, so it keeps both buttons and the keyword lookup runs as before.

A test should set blank data and check three things: cancel is inactive, confirm's local x is 0, and OK invokes only the second callback. It should then call SetData again on the same frame with a URL destination and check that cancel is active again at width / 4 and confirm is back at -width / 4. A whitespace-only destination should be checked to count as blank.

@@ -4,6 +4,7 @@
  * background and buttons around it. OK opens a URL-like destination or enters a view matched by
  * keyword, then runs the first callback; otherwise it runs the second. Every exit saves a session
  * time for the message serial, and the not-today button saves a separate timestamp.
+ * A blank destination hides cancel and centres OK, which then just runs the second callback.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,12 @@
     private string serial, serial_grp, destination, position;
     private string content;
 
+    // True when the message has no destination, so only a centred OK button is shown.
+    private bool singleButton;
+
+    private Transform button_confirm;
+    private Transform button_cancel;
+
     private System.Action callback_1;
     private System.Action callback_2;
 
@@ -26,6 +33,8 @@
     {
         label_todayNot = transform.FindChild("contents/button_todayNot/label").GetComponent<UILabel>();
         sprite_todayNot = transform.FindChild("contents/button_todayNot/sprite").GetComponent<UISprite>();
+        button_confirm = transform.FindChild("contents/button_confirm");
+        button_cancel = transform.FindChild("contents/button_cancel");
     }
 
     public override void OnInit(RootBase root)
@@ -71,6 +80,9 @@
         destination = (string)data["destination"];
         content = (string)data["content"];
         position = (string)data["position"];
+
+        // A blank destination leaves OK with nothing to open, so the pop-up becomes a plain notice.
+        singleButton = IsBlank(destination);
 
         UILabel label_message = transform.FindChild("contents/label_message").GetComponent<UILabel>();
         // The text is set while the label can grow freely, so it takes the text's natural size.
@@ -97,10 +109,10 @@
         transform.FindChild("contents/background_refelection").localPosition = new Vector3(0, 50, 0);
 
         // Layout uses integer math; with 600 by 200 the background is 800 by 550, the buttons sit
-        // at x ∓150 and y -125, and the not-today button at (290, -255).
+        // at x ∓150 and y -125 (OK alone at x 0 without a destination), and the not-today button
+        // at (290, -255).
         transform.FindChild("contents/background").GetComponent<UISprite>().SetDimensions(width + 200, height + 350);
-        transform.FindChild("contents/button_confirm").localPosition = new Vector3(-width / 4, (height + 350) / -2 + 150, 0);
-        transform.FindChild("contents/button_cancel").localPosition = new Vector3(width / 4, (height + 350) / -2 + 150, 0);
+        LayoutButtons(width, height);
         transform.FindChild("contents/button_todayNot").transform.localPosition = new Vector3(width / 2-10, (height + 350) / -2 + 20, 1);
 
         // Widens the not-today sprite to its label width plus 50 while keeping its height.
@@ -110,7 +122,12 @@
     public void OnClickOk()
     {
         // The scheme is matched anywhere in the string with Contains, not only as a prefix.
-        if(destination.Contains("http://") || destination.Contains("https://") || destination.Contains("market://") || destination.Contains("items-apps://"))
+        if (singleButton)
+        {
+            // Nothing to open: OK only acknowledges the notice, as the no-match path does below.
+            callback_2();
+        }
+        else if(destination.Contains("http://") || destination.Contains("https://") || destination.Contains("market://") || destination.Contains("items-apps://"))
         {
             Application.OpenURL(destination);
 
@@ -163,6 +180,30 @@
         callback_2();
     }
 
+    private void LayoutButtons(int width, int height)
+    {
+        int buttonY = (height + 350) / -2 + 150;
+
+        // Cancel is switched on or off every time because the frame may be reused for a message
+        // with a destination after one without.
+        button_cancel.gameObject.SetActive(!singleButton);
+
+        if (singleButton)
+        {
+            button_confirm.localPosition = new Vector3(0, buttonY, 0);
+        }
+        else
+        {
+            button_confirm.localPosition = new Vector3(-width / 4, buttonY, 0);
+            button_cancel.localPosition = new Vector3(width / 4, buttonY, 0);
+        }
+    }
+
+    private static bool IsBlank(string value)
+    {
+        return value == null || value.Trim().Length == 0;
+    }
+
     private void onAnimationEvent(int type)
     {
         if (type == 1)
